Type data answers the lowest and highest ordinal of a type, but a caller cannot safely rely on those two numbers. A type with no ordinals, such as a string, answers 0 and 0, exactly like a type whose only ordinal is 0. An unsigned 64-bit type answers 0 and -1, so an ordinary comparison rejects every value.

Callers should be able to ask a type's data whether it has an ordinal range at all, and whether a given ordinal lies inside it, correctly for signed and unsigned types alike. The existing minimum and maximum answers must stay as they are.

Range fills in two 64-bit numbers and returns nothing. It sets both to 0 first, then overwrites them if it recognises the type. When it does not, the zeros remain and look like a real answer. The knowledge that no branch applied exists inside Range for a moment and is then lost, so MinInt64Value and the other accessors built on it have nothing to pass on.

There are three ways to end up with those zeros. FResolved can be null, the type code can match no case in the switch, or the type can be an enumeration without members, so that the loop never runs. An enumeration whose single member has the value 0 gives the same pair legitimately. No amount of care on the calling side separates these, which is why the answer has to come from Range itself.

The second problem is ordering. For TypeCode.UInt64 the switch stores 0 and -1, the bit pattern of the unsigned maximum, and the summary says the wrap is deliberate. A caller who tests the value 5 with 0 <= 5 && 5 <= -1 gets false, though 5 is a perfectly good unsigned 64-bit ordinal. The program does hand MinInt64Value and MaxInt64Value on as bounds when it writes 64-bit properties, and it compares MinValue with MaxValue before range-checking a 32-bit one, so the pair is used as a range and not just displayed.

I make Range return a bool: true when the two numbers describe real ordinals, false when they are only the initial zeros. It is internal, and a call that ignores the result compiles just as it did when the method was void, so the existing accessors need no change in their bodies. The numbers it writes are the same in every branch. The early exit has to be split, because a null FResolved and a successful Subrange share one return today and now mean opposite things.

On top of that I add two public questions, HasOrdinalRange and InOrdinalRange. The first passes on Range's result. The second takes a long, in the same representation MaxInt64Value uses, and answers false when there is no range. Returning true for a rangeless type would be the lenient option, but "this ordinal belongs to a string" is not a sensible statement, and a caller who wants to skip the check can ask HasOrdinalRange first.

For the comparison I considered carrying an unsigned flag out of Range and Subrange and branching on it. That means a third out parameter and a decision for every type code. Comparing distances is simpler: subtract the minimum from both the value and the maximum, without overflow checking, and compare the two results as ulong. For a signed range, a value below the minimum turns into a huge distance and fails. For a wrapped unsigned range the subtraction lands on the true unsigned distance.

Two inputs show the effect. For ulong the pair is 0 and -1, so with the value 5 the distances are 5 and 18446744073709551615, and the new method answers true where the plain comparison says false. For int, with 2147483648, the distances from int.MinValue are 4294967296 and 4294967295, so the answer is false, as it should be. For string the pair is still 0 and 0, but HasOrdinalRange is false, and so is InOrdinalRange for 0.

A few semantics deserve a sentence in the comments. The test is about the range, not membership: an enumeration with the values 1 and 8 accepts 5. For a set enumeration Range replaces the type by its element type where CompType gives one, so the question concerns elements and not the combined set value. And an unsigned 32-bit ordinal held in an int must be widened as unsigned, because -1 as a long lies outside 0 to 4294967295, while for ulong the same -1 is the legitimate maximum.

One existing behaviour I leave alone. The enumeration loop uses Convert.ToInt64, which throws OverflowException for a ulong-backed member above long.MaxValue. The new questions go through the same loop and so throw in the same situation as MinInt64Value does. Changing that would alter what the old accessors do, which is a separate decision.

Tests should pin HasOrdinalRange as false for string and for an empty enumeration, and true for int and for an enumeration whose only member is 0. For InOrdinalRange I want both ends of int accepted and the values one step beyond refused, 5 and -1 accepted for ulong, and -1 refused for uint. An enumeration starting at a negative value covers the signed subtraction. Finally, the minimum and maximum accessors should be checked to still give 0 and 0 for string and 0 and -1 for ulong, since callers depend on those numbers.

@@ -34,13 +34,18 @@
             return false;
         }
 
-        /// <summary>The lowest and highest ordinal as 64-bit values (an unsigned 64-bit maximum wraps as in Delphi).</summary>
-        internal void Range(out long AMin, out long AMax)
+        /// <summary>
+        /// The lowest and highest ordinal as 64-bit values (an unsigned 64-bit maximum wraps as in Delphi).
+        /// Answers false, with both values 0, where the type has no ordinal range.
+        /// </summary>
+        internal bool Range(out long AMin, out long AMax)
         {
             AMin = 0;
             AMax = 0;
-            if (FResolved == null || Subrange(out AMin, out AMax))
-                return;
+            if (FResolved == null)
+                return false;
+            if (Subrange(out AMin, out AMax))
+                return true;
             Type t = FResolved;
             if (t.IsEnum)
             {
@@ -55,7 +60,8 @@
                     if (first || n > AMax) AMax = n;
                     first = false;
                 }
-                return;
+                // An enumeration without members has no ordinals.
+                return !first;
             }
             switch (Type.GetTypeCode(t))
             {
@@ -69,7 +75,9 @@
                 case TypeCode.UInt32: AMin = uint.MinValue; AMax = uint.MaxValue; break;
                 case TypeCode.Int64: AMin = long.MinValue; AMax = long.MaxValue; break;
                 case TypeCode.UInt64: AMin = 0; AMax = -1; break;
+                default: return false;
             }
+            return true;
         }
 
         /// <summary>The lowest ordinal as a 32-bit value (an unsigned 32-bit range gives 0 and -1, as Delphi stores it).</summary>
@@ -87,6 +95,11 @@
             return unchecked((int)max);
         }
 
+        /// <summary>
+        /// The lowest ordinal as a 64-bit value, with MaxInt64Value for the highest. Both are 0 where
+        /// the type has no ordinal range, and the highest of an unsigned 64-bit range can be negative;
+        /// HasOrdinalRange and InOrdinalRange take care of both cases.
+        /// </summary>
         public long MinInt64Value()
         {
             long min, max;
@@ -99,6 +112,34 @@
             long min, max;
             Range(out min, out max);
             return max;
+        }
+
+        /// <summary>
+        /// Whether the type has an ordinal range at all. Where it has none (a string, say, or an
+        /// enumeration without members) the lowest and highest ordinals both read as 0.
+        /// </summary>
+        public bool HasOrdinalRange()
+        {
+            long min, max;
+            return Range(out min, out max);
+        }
+
+        /// <summary>
+        /// Whether an ordinal lies between the lowest and the highest one of the type, both included;
+        /// false where the type has no ordinal range. Gaps between the members of an enumeration count
+        /// as inside, and for a set enumeration the range is that of its elements.
+        /// </summary>
+        /// <remarks>
+        /// An unsigned 64-bit ordinal is passed as MaxInt64Value gives it, negative when it is above
+        /// long.MaxValue. An unsigned 32-bit ordinal held in an int has to be widened as unsigned.
+        /// </remarks>
+        public bool InOrdinalRange(long AValue)
+        {
+            long min, max;
+            if (!Range(out min, out max))
+                return false;
+            // The distance from the lowest ordinal orders signed and wrapped unsigned ranges alike.
+            return unchecked((ulong)(AValue - min) <= (ulong)(max - min));
         }
 
         /// <summary>The element type of a set type, or null.</summary>
